On the personal data screen, nothing tells a person whether the three switches still match what is stored. After flipping a few, they cannot get back to their recorded choices without remembering them. For a consent screen that is a poor state to be in. The screen should be able to show that the current choices are not saved, and offer a way to return to the stored ones. When nothing has been stored yet, the preselected choices count as unsaved. Loading defaults, what is saved and where the screen goes after saving stay the same.

The view model reads the stored settings, copies three booleans into the toggle properties and then drops the object, because settings is a local variable in LoadDataAsync. From that moment the only state left is the current position of the toggles. As soon as one of them is flipped, the stored value is gone from the screen's memory, so no binding could say whether a choice is saved and no command could put it back.

Take a person whose stored choices are analytics on, content personalization off and diagnostics on. Today the load sets the toggles to true, false, true. They switch personalization on, giving true, true, true, and the view model holds nothing that distinguishes this from choices already saved. To undo it they have to remember that personalization was the one that was off.

What is missing is a reference to compare with. I keep the settings object in a field, _storedSettings, and derive a bindable HasUnsavedChanges from it and the three toggles. In the example it is false after loading, becomes true when personalization goes on, and goes back to false if the person switches it off again by hand. A flag that is merely raised on every flip would stay true in that last step, which would be wrong, so I compare values and do not record that something was touched.

The case of no stored settings needs a decision. The present code turns all three toggles on and its comment says that saving without changing them stores all three as enabled. That default has to survive, and the null-conditional reads with a fallback to true give the same true, true, true. But those values are only preselected; nothing has been recorded. I therefore let HasUnsavedChanges be true whenever _storedSettings is null, even if no toggle has moved. On a consent screen, reporting preselected choices as saved would be misleading.

For going back, I add a RevertCommand that shows the stored choices again. The alternative is to run the whole load a second time, which would go through the settings service and the base class's loading wrapper for values the view model already holds. Since the reference is needed for the comparison anyway, reverting from it is simpler and immediate. In the example, reverting from true, true, true gives true, false, true and HasUnsavedChanges false.

Loading and reverting then want exactly the same thing: put the three toggles where the stored settings say, with the all-on default when there are none. I give that one home, ShowStoredChoices, and LoadDataAsync becomes a read followed by that call. Keeping the default in a single place also means that a revert on a first visit lands on the same switches as the first load, and cannot drift from it later.

Each toggle setter has to trigger the comparison, because a flip by the person arrives through the setter and through nothing else here. SetProperty stays the first call in each setter, with the same arguments, and the comparison follows it. I do not rely on a return value from SetProperty, since it lives in the base class and I would have to check what it returns. Running the comparison when the value has not changed costs three boolean checks.

That creates a wrinkle while stored choices are being put in place. The toggles are set one after the other, so a comparison after the first could see a mixture and announce an unsaved change that disappears a moment later. A small flag, _isTrackingChanges, holds the comparison back until all three are in position, and then a single update settles the result.

The same flag answers a second question: whether the view model knows what is stored at all. A null reference means that nothing is stored once a load has finished, but before that it means only that nobody has looked. The flag starts false, so HasUnsavedChanges stays false until a first load completes. RevertCommand checks it too; otherwise a revert after a failed first load would show everything as on, although the stored choices might be quite different.

Saving has to move the reference forward. SaveAsync builds the settings object from the toggles as it does now, hands it to the service, and only after the awaited call has returned does it become _storedSettings. If the service throws, the old reference stays and the choices still count as unsaved. A finished save also tells us what is stored, even when the earlier load failed, so I set _isTrackingChanges to true there as well.

The update comes before the navigation that follows. The screen goes back only when no action is supplied, so a supplied action may leave the person on this screen, and by then HasUnsavedChanges should already be false. The comparison uses the live toggles: if someone manages to flip one while the save is awaited, the result is true, which is right, because that last flip was not written.

I leave SaveCommand always available. Tying it to HasUnsavedChanges is tempting, but somebody who opens the screen and is content with the stored choices uses saving to move on, and a supplied action has to run for them as well. IsPartnersVisible stays out of the comparison too, since it is a display flag and is never saved. The other view model that navigates here does so by type with its parameter, and the view is declared against this class; neither is affected. The view will need bindings for the new state and command before people see any of this.

One assumption remains: the field is typed as Models.PersonalDataSettings, and the service's read method probably returns that same class, because the present code reads from its result the same three property names that the save sets. The service might also hand out an instance it keeps for itself. As this class never modifies the object, that only matters if some other code changes it in place while the screen is open, which I consider unlikely.

Tests should use a fake settings service and pin down a few things. With true, false, true stored, loading gives those toggles and HasUnsavedChanges false; flipping one gives true, flipping it back gives false, and reverting restores all three. With nothing stored, all three are on, HasUnsavedChanges is true, and a save passes three enabled values and turns it false before a supplied action runs. A save that throws must leave it true, a revert before any load must change nothing, and no change notification for HasUnsavedChanges should fire midway through a revert.

@@ -3,7 +3,8 @@
  * and diagnostics. After navigation it loads the saved settings into three toggle properties, and
  * the save command writes them back as one PersonalDataSettings object; loading and saving both
  * run through the base class's ProcessDataLoad. After saving, an action supplied in the navigation
- * parameter replaces the default back navigation.
+ * parameter replaces the default back navigation. The stored settings are kept as a reference, so the
+ * screen can tell whether the toggles differ from them and can put the stored choices back.
  */
 using Quasarel.AppDonneur.Core.Models.Parameters;
 using Quasarel.AppDonneur.Core.Resources;
@@ -24,6 +25,9 @@
         private bool _isContentPersonalizationToogled;
         private bool _isDiagnosticsToogled;
         private bool _isPartnersVisible;
+        private bool _hasUnsavedChanges;
+        private bool _isTrackingChanges;
+        private Models.PersonalDataSettings _storedSettings;
 
         public PersonalDataCustomizeViewModel(ILogProvider logProvider, INavigationService navigation, ISettingsService settingsService,
             IPopupService popUpService) : base(logProvider, navigation)
@@ -37,25 +41,46 @@
         public bool IsAnalyicsToogled
         {
             get => _isAnalyicsToogled;
-            set => SetProperty(ref _isAnalyicsToogled, value);
+            set
+            {
+                SetProperty(ref _isAnalyicsToogled, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool IsContentPersonalizationToogled
         {
             get => _isContentPersonalizationToogled;
-            set => SetProperty(ref _isContentPersonalizationToogled, value);
+            set
+            {
+                SetProperty(ref _isContentPersonalizationToogled, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool IsDiagnosticsToogled
         {
             get => _isDiagnosticsToogled;
-            set => SetProperty(ref _isDiagnosticsToogled, value);
+            set
+            {
+                SetProperty(ref _isDiagnosticsToogled, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         public bool IsPartnersVisible
         {
             get => _isPartnersVisible;
             set => SetProperty(ref _isPartnersVisible, value);
+        }
+
+        /// <summary>
+        /// True while the toggles differ from the stored settings, and also while nothing is stored yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         #region "Commands"
@@ -70,6 +95,17 @@
         /// Only flips the visibility of the partners section; this flag is never saved.
         /// </summary>
         public ICommand PartnersCommand => new Command(() => IsPartnersVisible = !IsPartnersVisible);
+
+        /// <summary>
+        /// Puts the stored choices back. Does nothing until it is known what is stored.
+        /// </summary>
+        public ICommand RevertCommand => new Command(() =>
+        {
+            if (_isTrackingChanges)
+            {
+                ShowStoredChoices();
+            }
+        });
         #endregion
 
         #region "Methods"
@@ -85,31 +121,50 @@
 
         async Task LoadDataAsync()
         {
-            var settings = await _settingsService.GetPersonalDataSettings();
+            _storedSettings = await _settingsService.GetPersonalDataSettings();
+            ShowStoredChoices();
+        }
+
+        void ShowStoredChoices()
+        {
+            // The toggles change one after the other, so comparing waits until all are in place.
+            _isTrackingChanges = false;
             // With no stored settings, all three toggles default to on, so saving without changing
             // them stores all three as enabled.
-            if (settings != null)
+            IsAnalyicsToogled = _storedSettings?.IsAnalyicsEnabled ?? true;
+            IsContentPersonalizationToogled = _storedSettings?.IsContentPersonalizationEnabled ?? true;
+            IsDiagnosticsToogled = _storedSettings?.IsDiagnosticsEnabled ?? true;
+            _isTrackingChanges = true;
+            UpdateUnsavedChanges();
+        }
+
+        void UpdateUnsavedChanges()
+        {
+            if (!_isTrackingChanges)
             {
-                IsAnalyicsToogled = settings.IsAnalyicsEnabled;
-                IsContentPersonalizationToogled = settings.IsContentPersonalizationEnabled;
-                IsDiagnosticsToogled = settings.IsDiagnosticsEnabled;
+                return;
             }
-            else
-            {
-                IsAnalyicsToogled = true;
-                IsContentPersonalizationToogled = true;
-                IsDiagnosticsToogled = true;
-            }
+
+            HasUnsavedChanges = _storedSettings == null
+                || IsAnalyicsToogled != _storedSettings.IsAnalyicsEnabled
+                || IsContentPersonalizationToogled != _storedSettings.IsContentPersonalizationEnabled
+                || IsDiagnosticsToogled != _storedSettings.IsDiagnosticsEnabled;
         }
 
         async Task SaveAsync()
         {
-            await _settingsService.SavePersonalDataSettings(new Models.PersonalDataSettings()
+            var settings = new Models.PersonalDataSettings()
             {
                 IsAnalyicsEnabled = IsAnalyicsToogled,
                 IsContentPersonalizationEnabled = IsContentPersonalizationToogled,
                 IsDiagnosticsEnabled = IsDiagnosticsToogled
-            });
+            };
+            await _settingsService.SavePersonalDataSettings(settings);
+
+            // Only a finished save moves the reference that the toggles are compared with.
+            _storedSettings = settings;
+            _isTrackingChanges = true;
+            UpdateUnsavedChanges();
 
             // A supplied action takes over post-save navigation entirely; the screen goes back
             // only when no action is given.
